When a reaction ends in a version conflict, or a reaction or chat call throws, the unfinished request stays pending and every later send of that kind is refused. A player who would rather say something else cannot. Callers should be able to ask, per send, that a leftover pending request be dropped in favour of the new one. This must be opt-in, with existing calls behaving as they do today. A request whose send is still running must not be displaced, and if the new send fails before its own request is recorded, the old one must stay pending.

Both send methods open with the same kind of gate: if PendingReaction or PendingChat is not null, they throw InvalidOperationException with ReactionPending or ChatPending. The gate asks only whether something is pending, not what state that something is in. A request that is on the wire this moment and one whose attempt finished badly some time ago look identical to it, and both refuse the new send.

Leftovers come about in two ways. For reactions, a returned VersionConflict deliberately keeps the request, while every other returned outcome sets PendingReaction to null. For both kinds, the Execute method clears the field only after InvokeAsync has returned, so an exception from the hub call leaves it set. That is sensible for resending, because the same request id can be used again, and a resend path does exist that runs the two Execute methods. What is missing is the other choice, which is to give up on the old request and send something different.

Take a reaction pending at version 7 after a conflict, with the table binding now at version 9. Under the present lines, sending a different code throws ReactionPending at once, and the same happens on each further try. With the new option set and no reaction send running, the call passes the gate, connects, and stores a fresh request with a new id and version 9 in place of the old one. Without the option, the same call still throws ReactionPending.

I make this an optional argument on the two send methods, replacePending, rather than a separate discard operation. A separate discard would give the caller two steps with a gap between them, and if the following send failed early, the old request would already be gone. With the option, the old request is overwritten at the point where the new one is stored. A connection attempt that throws beforehand leaves it exactly where it was, still open to a resend.

The alternative of clearing the reaction automatically on VersionConflict would be shorter, but it would change the default for everyone and take away the request that a resend relies on. It would also do nothing for a chat message whose hub call threw. Loosening the gate for all callers has the same flaw. Whether the old request is worth keeping is a decision for the caller, so the default stays false and the gate then blocks on any pending request, as it does now.

The harder part is telling a leftover from a request that is still being sent. If a running send could be displaced, its late result would set PendingReaction or PendingChat to null and wipe out the newer request. So I keep a count of running sends per kind, raised on entry to the Execute methods and lowered in a finally block, which makes it correct after exceptions and cancellation too. Replacement is allowed only when that count is zero; otherwise the familiar pending error is thrown.

Putting the count in the Execute methods matters because the resend path enters there directly. Their names and signatures stay as they are, and their present bodies move behind them as InvokePendingReactionAsync and InvokePendingChatAsync. A resend that has already reached Execute therefore counts as running. One that is still on its way there does not, and it would pick up whatever is pending when it arrives, possibly the replacement under its own id. The server probably recognises a repeated id, but that still has to be checked.

Reactions need one more step. SendReactionAsync stores the request and then awaits AfterAccessCheckpointAsync before calling Execute, so for that stretch a brand-new request would look like a leftover. I raise the count just before the store and lower it once everything is done. The count reaches two while Execute runs inside, which is harmless because only zero or non-zero matters. Chat has no await between the store and Execute, and Execute raises the count before its first await, so it needs no outer bracket.

Connecting sits between the gate and the store, and it can take a while. A leftover that was idle at the gate may be on the wire again by the time the connection is ready. For that reason I repeat the check after EnsureConnectedAsync, but only when replacePending is true. Repeating it for ordinary calls would make two overlapping sends fail in a place where they do not fail today, and that is outside what is wanted. The check and the store are still not one atomic step, which is equally so for the present gate.

Consider chat with concrete values. The message "good game" is pending because its hub call threw. Sending "well played" today throws ChatPending. With replacePending true and no chat send running, "well played" is stored under a new id and sent, and PendingChat is null once a result returns. If "good game" is still awaiting its result instead, the count is one and the call throws ChatPending even with the option. A hub call that threw may still have reached the server, so replacing is not a recall, and a caller should not present it as one.

The new parameter goes after the cancellation token, although a token usually comes last. Callers in the presentation code pass the text or code first and, for chat, name the scope argument; a caller elsewhere may pass the token by position. Placing the option at the end keeps all of those forms compiling with the same meaning. The comments that describe a pending request as an unconditional block also need rewording, including the summary at the top.

Tests should pin down the default first: with a leftover pending, a plain send still throws for both kinds. Then, with the option, a reaction left by VersionConflict is replaced by one with a new id and the current version, and a chat left by a throwing transport is replaced as well. A transport that holds its reply should show that a running send is not displaced, and a held checkpoint should show the same for a reaction. Finally, a failing connection must leave the old request pending, and a cancelled send must bring the count back to zero so a later replacement succeeds.

@@ -1,7 +1,8 @@
 /*
  * Sends table reactions and chat messages over a hub transport and reads chat snapshots; each
  * request needs a table binding that allows communication, and a new send is refused while one of
- * the same kind is pending. Every hub call first goes through EnsureConnectedAsync, which runs a
+ * the same kind is pending, unless the caller asks to replace it and no send of that kind is
+ * still running. Every hub call first goes through EnsureConnectedAsync, which runs a
  * requested recovery, waits out a reconnect, starts the transport if needed, and checks the
  * protocol version once before reading the server keep-alive interval. The pending request is
  * stored before the hub call, so it stays set if that call throws. Reconnect grace expiry and
@@ -19,11 +20,19 @@
 
 public sealed partial class PlatformSession : IAsyncDisposable
 {
-    public async Task<TableReactionResult> SendReactionAsync(string code, TableMatchBinding? scope = null, CancellationToken cancellationToken = default)
+    // Running sends per kind, where nested calls may count twice. A request that is pending while
+    // its count is zero is a leftover and may be replaced.
+    private int _reactionSendsRunning;
+    private int _chatSendsRunning;
+
+    private static bool BlocksNewSend(object? pending, bool replacePending, ref int sendsRunning)
+        => pending is not null && (!replacePending || Volatile.Read(ref sendsRunning) != 0);
+
+    public async Task<TableReactionResult> SendReactionAsync(string code, TableMatchBinding? scope = null, CancellationToken cancellationToken = default, bool replacePending = false)
     {
         // A reaction left pending by a version conflict also blocks new ones until something
-        // clears it, such as EndSpectatingAsync.
-        if (PendingReaction is not null)
+        // clears it, such as EndSpectatingAsync, or the caller sets replacePending.
+        if (BlocksNewSend(PendingReaction, replacePending, ref _reactionSendsRunning))
         {
             throw new InvalidOperationException(PlatformClientText.ReactionPending);
         }
@@ -41,16 +50,31 @@
             throw new InvalidOperationException(PlatformClientText.TableClosed);
         }
         await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
-        // The request captures the binding's current version under a fresh id, and the checkpoint
-        // then runs with it already set.
-        PendingReaction = new TableReactionRequest(Guid.NewGuid(), binding.MatchId, binding.RulesVersion, binding.Version, code);
-        await AfterAccessCheckpointAsync().ConfigureAwait(false);
-        return await ExecutePendingReactionAsync(cancellationToken).ConfigureAwait(false);
-    }
-
-    public async Task<TableChatResult> SendChatAsync(string text, TableMatchBinding? scope = null, CancellationToken cancellationToken = default)
-    {
-        if (PendingChat is not null)
+        // The leftover may have started sending again while this call was connecting.
+        if (replacePending && BlocksNewSend(PendingReaction, replacePending, ref _reactionSendsRunning))
+        {
+            throw new InvalidOperationException(PlatformClientText.ReactionPending);
+        }
+
+        // Counted before the checkpoint, so the new request never looks like a leftover there.
+        Interlocked.Increment(ref _reactionSendsRunning);
+        try
+        {
+            // The request captures the binding's current version under a fresh id, and the
+            // checkpoint then runs with it already set.
+            PendingReaction = new TableReactionRequest(Guid.NewGuid(), binding.MatchId, binding.RulesVersion, binding.Version, code);
+            await AfterAccessCheckpointAsync().ConfigureAwait(false);
+            return await ExecutePendingReactionAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _reactionSendsRunning);
+        }
+    }
+
+    public async Task<TableChatResult> SendChatAsync(string text, TableMatchBinding? scope = null, CancellationToken cancellationToken = default, bool replacePending = false)
+    {
+        if (BlocksNewSend(PendingChat, replacePending, ref _chatSendsRunning))
         {
             throw new InvalidOperationException(PlatformClientText.ChatPending);
         }
@@ -66,6 +90,11 @@
             throw new InvalidOperationException(PlatformClientText.TableClosed);
         }
         await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
+        if (replacePending && BlocksNewSend(PendingChat, replacePending, ref _chatSendsRunning))
+        {
+            throw new InvalidOperationException(PlatformClientText.ChatPending);
+        }
+
         PendingChat = new TableChatRequest(Guid.NewGuid(), binding.MatchId, binding.RulesVersion, text);
         return await ExecutePendingChatAsync(cancellationToken).ConfigureAwait(false);
     }
@@ -87,6 +116,19 @@
     }
 
     private async Task<TableReactionResult> ExecutePendingReactionAsync(CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref _reactionSendsRunning);
+        try
+        {
+            return await InvokePendingReactionAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _reactionSendsRunning);
+        }
+    }
+
+    private async Task<TableReactionResult> InvokePendingReactionAsync(CancellationToken cancellationToken)
     {
         await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
         var result = await _transport.InvokeAsync<TableReactionResult>(
@@ -94,7 +136,7 @@
             [PendingReaction!],
             cancellationToken).ConfigureAwait(false);
         // A VersionConflict keeps the request pending, so the next SendReactionAsync throws
-        // ReactionPending; every other returned outcome clears it.
+        // ReactionPending unless it replaces it; every other returned outcome clears it.
         if (result.Outcome != TableReactionOutcome.VersionConflict)
         {
             PendingReaction = null;
@@ -105,6 +147,19 @@
     }
 
     private async Task<TableChatResult> ExecutePendingChatAsync(CancellationToken cancellationToken)
+    {
+        Interlocked.Increment(ref _chatSendsRunning);
+        try
+        {
+            return await InvokePendingChatAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _chatSendsRunning);
+        }
+    }
+
+    private async Task<TableChatResult> InvokePendingChatAsync(CancellationToken cancellationToken)
     {
         await EnsureConnectedAsync(cancellationToken).ConfigureAwait(false);
         var result = await _transport.InvokeAsync<TableChatResult>(
@@ -112,7 +167,7 @@
             [PendingChat!],
             cancellationToken).ConfigureAwait(false);
         // Cleared after any returned result, whatever its outcome; an exception from InvokeAsync
-        // leaves it set.
+        // leaves it set, to be resent or replaced.
         PendingChat = null;
         await AfterAccessCheckpointAsync().ConfigureAwait(false);
         return result;
